A rotary heat exchanger calculation should either give usable results or fail with a clear reason, and today it does neither reliably. An unrecognised season is silently accepted. Pressure reference points with equal or zero velocities yield a pressure drop that is not a number. An efficiency that is not a number passes the final validation, and such humidity bounds pass the saturation search's interval check. All of these should be rejected. Failures of these checks should also say which values were wrong and, for results, in which season. The existing results validation message key must stay as it is.

The weakness here is one of silence. Several conditions that make the calculation meaningless either go unnoticed or surface as an error that says nothing about the cause. I want every such case in these checks to stop construction, with enough detail that someone reading a log can tell bad input from bad exchanger data.

The constructor handles "winter" and "summer" with an if and an else if, and has no branch for anything else. With "Winter" or "autumn", the StandardAirflow, InputTemperature and InputRelativeHumidity pairs are never set, and the code carries on to read the rotor data. The failure then comes later, probably as a null reference that never mentions the season. The callers I know of pass exactly "winter" and "summer", so a closing else that throws an ArgumentException with the rejected value costs them nothing. I don't want to fall back to summer or ignore case, since that would invent a meaning for a value nobody defined.

The pressure drop is the clearest numeric case. The comment on the reference points already says their velocities must be nonzero and different, but nothing enforces it. Take 50 at velocity 2 and 150 also at velocity 2. The numerator for a is 150·4 − 50·4 = 400 and the divisor is 8 − 8 = 0, so a is positive infinity. Then b is negative infinity, and at a face velocity of 3 the sum of the two terms is NaN. C# floating-point division does not throw, so the caller gets an object whose pressure drop is not a number.

With the divisor worked out first, the same data stops at a zero test and the error shows both points. For valid data nothing moves. With 50 at 2 and 150 at 4 the divisor is 16 − 32 = −16, the numerator is −200, a is 12.5 and b is 6.25, so a velocity of 3 still gives 93.75.

I considered comparing the two velocities directly for zero and equality. Testing the divisor is tighter: it is zero in each of those cases, and it also catches two velocities so close that their products round to the same number. Since a zero first velocity makes the divisor zero too, the later divisions by AirVelocityPoint1 in b are covered by the same test.

FinalValidation has a subtler hole. It rejects an efficiency when it is below 0 or above 100, and both comparisons are false for NaN. If the wet H efficiency is NaN and the other three are 80, the present condition is false and the object is accepted. Stating the rule the other way round, as a value that must be at least 0 and at most 100, and negating that, makes NaN fail while 0 and 100 themselves still pass. Infinite values are rejected either way.

The same condition also hides which of four values failed. With dry and wet H at 104.2 and both C values at 93.8, today's exception carries only the key heat_exchangers_rotary_results_validation. I want it to report that dry H and wet H are both 104.2, so the four checks collect their failures before throwing. Stopping at the first one would be shorter, but seeing that dry and wet fail together, or that only wet does, points to quite different causes.

That key looks like something a translation layer resolves, so I leave the message exactly as it is and put the details in an inner exception. Appending numbers to the key would probably break a lookup. The season goes into the details as well, because winter and summer are built one after the other from the same input and the error would otherwise not say which one failed.

The unusable reference points use the same key. A new key would need a translation that this change cannot supply, and what the user learns is the same: these results are not valid. It also means that an exchanger with both bad reference points and an out-of-range efficiency still fails with the message it has today, whichever check comes first. Whether any handler shows the innermost exception rather than the outer message still has to be checked.

The interval check for the saturation search has the same NaN hole: a NaN relative humidity at either bound is neither above 100 nor below 100, so the interval counts as good. I turn that condition round too. Its message is a plain sentence rather than a key, so I keep the sentence as its opening and extend it with the enthalpy, both humidity bounds and the relative humidity at each. For a left bound at 104 % and a right bound at 120 %, today's text says only that the conditions are false; the new one shows that the left end is already supersaturated.

One consequence deserves attention. An exchanger record whose reference velocities are zero or equal gives temperatures and efficiencies today alongside a NaN pressure drop, and from now on it gives an error instead. I think that is right, because the documented precondition is broken and a NaN is easily taken for a result, but the stored exchanger data should be checked for such records. Two comments need to follow: the one on Season, which describes what any other value does, and the one on the reference points, which speaks of dividing by zero.

Tests should pin down that an unknown season throws an ArgumentException naming it, that equal velocities and a zero velocity at either point throw with the unchanged key and an inner exception, and that the 12.5 and 6.25 example still yields 93.75. For the interval check, a NaN bound should throw, while a left bound at exactly 100 % should still be accepted. Numbers in the details follow the current culture, so assertions on them should avoid depending on the decimal separator.

@@ -30,9 +30,9 @@
         //private variables
         private heat_exchangers_rotary _tech;
         /// <summary>
-        /// Holds the constructor's season string. Only the exact value "winter" allows condensation
-        /// in IsProcessWithCondensation and selects the winter key mapping in ResultsNrvuBvu; any
-        /// other value takes the summer mapping there.
+        /// Holds the constructor's season string, which is "winter" or "summer" because the
+        /// constructor rejects anything else. Only "winter" allows condensation in
+        /// IsProcessWithCondensation and selects the winter key mapping in ResultsNrvuBvu.
         /// </summary>
         private string Season;
         #region input fields
@@ -54,8 +54,8 @@
 
         /// <summary>
         /// The two pressure and velocity reference points define the curve in
-        /// CalculateAirPressureDrop. Their velocities must be nonzero and different, or the
-        /// coefficients divide by zero.
+        /// CalculateAirPressureDrop. Their velocities must be nonzero and different;
+        /// CalculateAirPressureDrop throws otherwise, as no curve can be fitted.
         /// </summary>
         public double AirPressurePoint1 { get; private set; }
 
@@ -197,6 +197,12 @@
                 InputTemperature = new HC(seasonConditions.Extract.Temperature, seasonConditions.Supply.Temperature);
                 InputRelativeHumidity = new HC(seasonConditions.Extract.RelativeHumidity, seasonConditions.Supply.RelativeHumidity);
             }
+            else
+            {
+                // Without this the input pairs would stay null and fail later, far from the cause.
+                throw new ArgumentException(
+                    $"Unknown season '{season}', expected 'winter' or 'summer'", nameof(season));
+            }
             RotorDiameter = tech.rotor_diameter;
 
             RotationSpeed = tech.rotation_speed;
@@ -225,17 +231,40 @@
         /// <exception cref="Exception"></exception>
         private void FinalValidation()
         {
+            var failures = new List<string>();
+            AddEfficiencyFailure(failures, "dry H", TemperatureEfficiencyDry.H);
+            AddEfficiencyFailure(failures, "dry C", TemperatureEfficiencyDry.C);
             // The wet efficiencies are checked as well, since on the wet path they are computed
             // separately from the outlet temperatures.
-            if (
-                TemperatureEfficiencyDry.H < 0 || TemperatureEfficiencyDry.H > 100 ||
-                TemperatureEfficiencyWet.H < 0 || TemperatureEfficiencyWet.H > 100 ||
-                TemperatureEfficiencyDry.C < 0 || TemperatureEfficiencyDry.C > 100 ||
-                TemperatureEfficiencyWet.C < 0 || TemperatureEfficiencyWet.C > 100
-                )
-            {
-                throw new Exception("heat_exchangers_rotary_results_validation");
-            }
+            AddEfficiencyFailure(failures, "wet H", TemperatureEfficiencyWet.H);
+            AddEfficiencyFailure(failures, "wet C", TemperatureEfficiencyWet.C);
+
+            if (failures.Count > 0)
+            {
+                throw CreateValidationException(
+                    "temperature efficiency not within 0 to 100 %: " + string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the efficiency to failures unless it is from 0 to 100.
+        /// </summary>
+        private static void AddEfficiencyFailure(List<string> failures, string name, double efficiency)
+        {
+            // Negated range instead of "< 0 || > 100", because both of those are false for NaN.
+            if (!(efficiency >= 0 && efficiency <= 100))
+            {
+                failures.Add($"{name} = {efficiency}");
+            }
+        }
+
+        /// <summary>
+        /// The message is only the key string; the season and the details go to the inner exception.
+        /// </summary>
+        private Exception CreateValidationException(string details)
+        {
+            return new Exception("heat_exchangers_rotary_results_validation",
+                new Exception($"{Season}: {details}"));
         }
 
         /// <summary>
@@ -571,11 +600,20 @@
             // Fits Δp = b·v² + a·v through both reference points; the curve has no constant term,
             // so zero velocity gives zero drop. For example, 50 at 2 and 150 at 4 give a = 12.5
             // and b = 6.25, so a velocity of 3 gives 93.75.
+            double divisor = AirVelocityPoint1 * AirVelocityPoint1 * AirVelocityPoint2 -
+                AirVelocityPoint1 * AirVelocityPoint2 * AirVelocityPoint2;
+            // Zero when either velocity is zero or both are equal. Dividing by it would not throw
+            // but give a pressure drop of NaN.
+            if (divisor == 0)
+            {
+                throw CreateValidationException(
+                    "air pressure reference points need two different nonzero velocities: " +
+                    $"pressure {AirPressurePoint1} at velocity {AirVelocityPoint1} and " +
+                    $"pressure {AirPressurePoint2} at velocity {AirVelocityPoint2}");
+            }
             double a = (AirPressurePoint2 * AirVelocityPoint1 * AirVelocityPoint1
                 - AirPressurePoint1 * AirVelocityPoint2 * AirVelocityPoint2)
-                /
-                (AirVelocityPoint1 * AirVelocityPoint1 * AirVelocityPoint2 -
-                AirVelocityPoint1 * AirVelocityPoint2 * AirVelocityPoint2);
+                / divisor;
             double b = (AirPressurePoint1 - a * AirVelocityPoint1) / AirVelocityPoint1 / AirVelocityPoint1;
             AirPressureDrop = new HC((b * FaceAirVelocity.H * FaceAirVelocity.H + a * FaceAirVelocity.H),
                     (b * FaceAirVelocity.C * FaceAirVelocity.C + a * FaceAirVelocity.C));
@@ -816,9 +854,13 @@
         {
             var leftPoint = Support.Physics.CalculateRelativeHumidity(leftBorder, enthalpyFunction.CalculateTemperature(leftBorder));
             var rightPoint = Support.Physics.CalculateRelativeHumidity(rightBorder, enthalpyFunction.CalculateTemperature(rightBorder));
-            if (leftPoint > 100 || rightPoint < 100)
-            {
-                throw new Exception($"Boundary conditions of absolute humidity are false");
+            // Negated so that a NaN at either bound is rejected too.
+            if (!(leftPoint <= 100 && rightPoint >= 100))
+            {
+                throw new Exception("Boundary conditions of absolute humidity are false: " +
+                    $"at enthalpy {enthalpy} kJ/kg the relative humidity is " +
+                    $"{leftPoint} % at the left bound {leftBorder} g/kg and " +
+                    $"{rightPoint} % at the right bound {rightBorder} g/kg");
             }
         }
 
